Saving the voltage-fluctuation conditions can leave a broken file behind. The target file is truncated before any setting is read, so when a minute or second combo holds something that is not a number, the save fails halfway and the file that was there before is replaced by a few header lines. The count and margin combos are not checked at all: text such as "abc" or an empty box is written into the file as it stands, and a zero-second measurement time is accepted. The save should refuse these values and leave any existing file untouched.

saveVsFile opens sFileName with FileMode.Create and wraps it in a StreamWriter before it reads a single control. The lines follow, and a throw at any point lands in the catch, which closes the writer and the stream and returns true. Closing the writer flushes whatever is already buffered. If the minute combo for the Pst measurement holds "x", the File Version, Limitation Std, Meas Technic, Nominal Voltage and Nominal Frequency lines have been written by then. The old file is gone, and what remains is a five-line stub that no loader will accept as a condition set.

The second gap is quieter. The Pst and d measurement counts go out as raw combo text, and so do the flicker and d margins. With "abc" in cmbVf3_3_PstMeasCnt the method writes "Pst Meas Count\tabc", reaches the end and returns false. It reports success for a file that is wrong. An empty combo writes a key followed by nothing. Every other number in the file is parsed, read from a control's state or fixed, so these four are the only values that reach disk unchecked. The time combos are parsed, but nothing stops "0" and "0" from giving a measurement time of 0, and nothing stops a negative minute value.

I want two things. A rejected value must never reach the file. The counts, margins and times must also be held to the same standard as the rest of the numbers. The first means the text has to be complete before the file is touched. The second means parsing those combos and checking a lower bound.

For the first, I switch sw to a StringWriter. The many sw.WriteLine calls stay exactly as they are, and each one only adds to a buffer in memory. When the try block completes, the method opens sFileName with FileMode.Create, wraps it in a StreamWriter, writes the buffered text in one call and flushes it. The catch of the building phase now only closes the StringWriter and returns true, so an existing file is never opened, let alone truncated. The StringWriter uses the current culture and Environment.NewLine, as the StreamWriter does, so "{0:0.00}" still prints the version the same way. The StreamWriter over the FileStream keeps its default encoding, so the bytes on disk do not change for valid settings.

I considered two other routes. One was to check every combo before the FileStream is created. That would mean running the nominal voltage, the Scaling ratios and everything else that can throw twice, and keeping two lists in step. A temporary file that is renamed at the end would also work. But it needs File.Replace or a delete-then-move dance and leaves stray files when something goes wrong. Building in memory is simpler, and the file is a few kilobytes of text.

Who sees an error, and how, stays almost the same. The FileStream constructor was outside the try before and stays outside it, so a bad path or a locked file still throws out to the caller. A failure while the text goes to disk still returns true, as a failed flush inside the old try did. The file is now written only after statusProgress reaches 100, so I reword the comment above that line to say every line was built rather than written.

For the values, I add a small helper, comboToIntMin. It runs int.Parse on the combo text and throws ArgumentOutOfRangeException when the result is below a given minimum. The message carries the combo's Name. A second helper, comboToSeconds, reads a minute combo and a second combo with minimum 0 and combines them as minutes times 60 plus seconds. The sum is computed inside checked, so an absurd minute count gives OverflowException instead of a wrapped negative. A total below 1 second is rejected. All three standards' time lines go through comboToSeconds, and the three counts go through comboToIntMin with minimum 1.

The margins use comboToIntMin with minimum 0. The fixed flicker margin of 100 on the manual 3-3 path shows the field is a whole number. The reader on the other side probably parses these keys as integers as well, which should be confirmed. If any margin combo in the designer offers decimal entries, this check would start refusing them, so that is the one assumption to verify before this ships.

Now the values for the cases I care about. With Pst count "12" and times "10" and "30", the present lines write "Pst Meas Time\t630" and "Pst Meas Count\t12", and so do the new ones. For integer text the output is the same, because int.Parse then printing the int gives the text back. The exception is padded or signed text such as " 12" or "+12", which now comes out as "12". That is an improvement. With the count set to "abc", the present code writes "Pst Meas Count\tabc" and returns false. The new code throws FormatException inside the try, returns true and leaves sFileName exactly as it was.

Another pair: minutes "x" on the 3-11 page. Today the file is truncated and left with the five header lines, and the method returns true. With the change it returns true and the previous file is unchanged. Minutes "0" and seconds "0" today write a time of 0 and return false. They are now rejected. Minutes "-1" and seconds "90" today give 30 seconds silently. They now fail on the negative minute.

Seconds of 60 or more stay allowed. "1" and "75" still give 135, because nothing in these lines says the second combo is limited to 0 through 59, and tightening that is a separate question. The nominal voltage path through radioComboToInt already throws on bad text and is left alone. It simply benefits from the file no longer being truncated first. The fixed d and Pst times and counts written for the other standards do not pass through the helpers.

The documentation has to follow. The summary currently says the file is created or truncated up front and that both paths close the writer and the stream. It becomes a description of build-then-write, and it lists the new rejections: a count below 1, a negative margin and a total time of 0 seconds. The switch comment that explains how the time in seconds is built gains a sentence on what is rejected. The comment over the margin switch notes that margins are checked as whole numbers.

The caller in the menu handlers probably uses the returned bool to decide whether to warn the user. The only difference it sees is that true now also comes back for a bad count, margin or time, where it used to get false. A non-numeric time or voltage already gave true. A bad path still throws as before.

A test should cover several cases. A valid auto 3-3 setup must give byte-identical output to the current method. A count of "abc" must return true while a pre-existing file keeps its length and content. Minutes "0" with seconds "0" must return true. A margin of "-5" must return true. A minute value large enough to overflow when multiplied by 60 must return true instead of writing a negative time.

@@ -21,10 +21,12 @@
 	public partial class FormMain : System.Windows.Forms.Form
 	{
         /// <summary>
-        /// Writes the condition file as lines of key, tab and value, creating or truncating
-        /// sFileName. Returns false once every line is written and true when any step throws, such
-        /// as int.Parse on a non-numeric time or voltage combo; both paths close the writer and the
-        /// stream. Keys with no control behind them are written as fixed values.
+        /// Writes the condition file as lines of key, tab and value. The lines are built in memory
+        /// first, and sFileName is created or truncated only after every line was built, so a
+        /// rejected setting leaves an existing file as it was. Returns false once the file is
+        /// written and true when any step throws, such as a non-numeric time or voltage combo, a
+        /// count below 1, a negative margin or a measurement time of 0 seconds. Keys with no
+        /// control behind them are written as fixed values.
         /// </summary>
         public bool saveVsFile(String sFileName)
         {
@@ -43,8 +45,8 @@
             if (radioVfMeasTechEd11.Checked) measTechVal = 0;
             if (radioVfMeasTechEd20.Checked) measTechVal = 1;
 
-            FileStream fs = new FileStream( sFileName, FileMode.Create );
-            StreamWriter sw = new StreamWriter( fs );
+            // Nothing touches sFileName until every value has been read and checked.
+            StringWriter sw = new StringWriter();
             try
             {
                 statusProgress.Value = 10;
@@ -55,8 +57,10 @@
 
                 // Each case writes the same six keys, with the part the user does not set written
                 // as fixed values. Times are whole seconds built from the minute and second
-                // combos: 10 min 30 s gives 630. An index that matches no case, such as -1 when no
-                // standard radio is checked, skips these keys entirely.
+                // combos: 10 min 30 s gives 630. Counts must be whole numbers of at least 1 and
+                // times must come to at least one second; anything else throws and the file is
+                // left alone. An index that matches no case, such as -1 when no standard radio is
+                // checked, skips these keys entirely.
                 switch (reStand)
                 {
                     case (int)vfStd.IEC33Auto:
@@ -65,9 +69,9 @@
                         sw.WriteLine("Nominal Voltage\t{0}", radioComboToInt(tbVfNomVolt33, 230, cmbVf3_3_NomVolt));
                         sw.WriteLine( "Nominal Frequency\t{0}", radioToInt( tbVfNomFreq33 ) );
 
-                        measNum_d = int.Parse(cmbVf3_3_PstMeasTimeMin.Text) * 60 + int.Parse(cmbVf3_3_PstMeasTimeSec.Text);
+                        measNum_d = comboToSeconds(cmbVf3_3_PstMeasTimeMin, cmbVf3_3_PstMeasTimeSec);
                         sw.WriteLine("Pst Meas Time\t{0}", measNum_d);
-                        sw.WriteLine("Pst Meas Count\t{0}", cmbVf3_3_PstMeasCnt.Text);
+                        sw.WriteLine("Pst Meas Count\t{0}", comboToIntMin(cmbVf3_3_PstMeasCnt, 1));
 
                         sw.WriteLine("d Meas Time\t{0}", 60);
                         sw.WriteLine("d Meas Count\t{0}", 24);
@@ -79,16 +83,16 @@
                         sw.WriteLine("Pst Meas Time\t{0}", 600);
                         sw.WriteLine("Pst Meas Count\t{0}", 12);
 
-                        measNum_d = int.Parse(cmbVf3_3_dMeasTimeMin.Text) * 60 + int.Parse(cmbVf3_3_dMeasTimeSec.Text);
+                        measNum_d = comboToSeconds(cmbVf3_3_dMeasTimeMin, cmbVf3_3_dMeasTimeSec);
                         sw.WriteLine("d Meas Time\t{0}", measNum_d);
-                        sw.WriteLine("d Meas Count\t{0}", cmbVf3_3_dMeasCnt.Text);
+                        sw.WriteLine("d Meas Count\t{0}", comboToIntMin(cmbVf3_3_dMeasCnt, 1));
                         break;
                     case (int)vfStd.IEC311Ed10:
                         sw.WriteLine("Nominal Voltage\t{0}", radioComboToInt(tbVfNomVolt311, 230, cmbVf3_11_NomVolt));
                         sw.WriteLine( "Nominal Frequency\t{0}", radioToInt( tbVfNomFreq311 ) );
-                        measNum_d = int.Parse(cmbVf3_11_MeasTimeMin.Text) * 60 + int.Parse(cmbVf3_11_MeasTimeSec.Text);
+                        measNum_d = comboToSeconds(cmbVf3_11_MeasTimeMin, cmbVf3_11_MeasTimeSec);
                         sw.WriteLine("Pst Meas Time\t{0}", measNum_d);
-                        sw.WriteLine("Pst Meas Count\t{0}", cmbVf3_11_MeasCnt.Text);
+                        sw.WriteLine("Pst Meas Count\t{0}", comboToIntMin(cmbVf3_11_MeasCnt, 1));
 
                         sw.WriteLine("d Meas Time\t{0}", 60);
                         sw.WriteLine("d Meas Count\t{0}", 24);
@@ -105,20 +109,20 @@
                 }
 
                 // Manual 3-3 writes a fixed flicker margin of 100, and only its d margin comes
-                // from a combo.
+                // from a combo. Margins from combos must be whole numbers of 0 or more.
                 switch (reStand)
                 {
                     case (int)vfStd.IEC33Manu:
                         sw.WriteLine("Flicker Margin\t{0}", 100);
-                        sw.WriteLine("d Margin\t{0}", cmbVf3_3_dMargin.Text);
+                        sw.WriteLine("d Margin\t{0}", comboToIntMin(cmbVf3_3_dMargin, 0));
                         break;
                     case (int)vfStd.IEC33Auto:
-                        sw.WriteLine("Flicker Margin\t{0}", cmbVf3_3_FlMargin.Text);
-                        sw.WriteLine("d Margin\t{0}", cmbVf3_3_dMargin.Text);
+                        sw.WriteLine("Flicker Margin\t{0}", comboToIntMin(cmbVf3_3_FlMargin, 0));
+                        sw.WriteLine("d Margin\t{0}", comboToIntMin(cmbVf3_3_dMargin, 0));
                         break;
                     case (int)vfStd.IEC311Ed10:
-                        sw.WriteLine("Flicker Margin\t{0}", cmbVf3_11_FlickerMargin.Text);
-                        sw.WriteLine("d Margin\t{0}", cmbVf3_11_dMargin.Text);
+                        sw.WriteLine("Flicker Margin\t{0}", comboToIntMin(cmbVf3_11_FlickerMargin, 0));
+                        sw.WriteLine("d Margin\t{0}", comboToIntMin(cmbVf3_11_dMargin, 0));
                         break;
                 }
 
@@ -255,17 +259,34 @@
                 {
                     sw.WriteLine( "RefImpeValue\t{0}", radioToInt( tbVf311RefImpeVal ) );
                 }
-                // Progress reaches 100 only when every line was written.
+                // Progress reaches 100 only when every line was built.
                 statusProgress.Value = 100;
             }
             catch
             {
                 sw.Close();
-                fs.Close();
                 return true;
             }
-            sw.Close();
-            fs.Close();
+
+            // Every value passed, so the file is created or truncated now and gets the whole text
+            // in one go.
+            FileStream fs = new FileStream( sFileName, FileMode.Create );
+            StreamWriter fw = new StreamWriter( fs );
+            try
+            {
+                fw.Write( sw.ToString() );
+                fw.Flush();
+            }
+            catch
+            {
+                return true;
+            }
+            finally
+            {
+                fw.Close();
+                fs.Close();
+                sw.Close();
+            }
             return false;
         }
 
@@ -812,6 +833,27 @@
 			return (int)Math.Round( val );
 		}
 
+		private int comboToIntMin( ComboBox cmb, int minVal )
+		{
+			// Parses the combo text as a whole number and throws when it is not one or lies
+			// below minVal, so "0" with minVal 1 is rejected.
+			int intRet = int.Parse( cmb.Text );
+			if ( intRet < minVal )
+				throw new ArgumentOutOfRangeException( cmb.Name, intRet, "value below " + minVal );
+			return intRet;
+		}
+
+		private int comboToSeconds( ComboBox cmbMin, ComboBox cmbSec )
+		{
+			// Minutes and seconds must not be negative and together must give at least one
+			// second; 10 min 30 s gives 630. checked turns an oversized minute count into an
+			// OverflowException instead of a wrapped value.
+			int nSec = checked( comboToIntMin( cmbMin, 0 ) * 60 + comboToIntMin( cmbSec, 0 ) );
+			if ( nSec < 1 )
+				throw new ArgumentOutOfRangeException( cmbSec.Name, nSec, "measurement time below 1 s" );
+			return nSec;
+		}
+
 		// MenuのCheckedToInt
 		public int menuChkToInt( ToolStripMenuItem[] tbMenu )
 		{
